On a machine with Turkish regional settings, the bucket name suggested for a new Filebase bucket can contain a dotless ı when the access key has a capital I. Bucket names cannot contain that letter. The suggestion should be the same valid name under every regional setting.

The suggested name is built from the access key with keyId.ToLower(), once for the plain "-arq" name and again inside the loop that adds a number. ToLower() without arguments follows the current culture. Under Turkish or Azerbaijani rules a capital I becomes ı, which S3-style bucket names do not allow. The bucket form copies FilebaseBucketName into its text box, so a user who simply accepts the suggestion probably gets an error from the agent and has to spot one odd letter to recover.

Take the key "KEYID9" under tr-TR. Today the suggestion is "keyıd9-arq"; with invariant lowercasing it is "keyid9-arq". The check for taken names suffers as well: if the account already has "keyid9-arq", the present comparison looks for "keyıd9-arq", finds nothing and keeps the bad name, whereas the invariant form finds the clash and moves on to "keyid9-arq-1". Under English settings "Key9" gives "key9-arq" both before and after, and "key9-arq-1" when that is taken.

ToLowerInvariant() is the right tool because the key is an identifier and not text in the user's language. Switching the thread's culture around this step would reach much further than needed. Replacing the two calls where they stand would work too, but the rule would still be written out twice and could drift apart. I prefer a small private static method that lowercases once, keeps the base name and appends the number to it. It takes the key and the taken names, so it depends on neither the dialogs nor the agent. The "-arq" ending, the numbering from 1 and the public property stay as they are, so the bucket form needs no change.

A test should set the current culture to tr-TR and pin down both "KEYID9" results, with the plain name free and with it taken, plus "Key9" under an English culture to show that ordinary suggestions do not move. Since the method is private, such a test needs some access to it, or else a manual pass through the two pages.

@@ -83,14 +83,7 @@
 			// Starts each bucket page on "create a new bucket"; the event fires only if the flag
 			// was true.
 			UseExistingBucket = false;
-			// A new bucket is named after the key, e.g. "abc-arq", with a number added while the
-			// name is taken.
-			FilebaseBucketName = keyId.ToLower() + "-arq";
-			// E.g. key "Key9" with "key9-arq" already taken: suffix 1 gives "key9-arq-1", and that
-			// is used if it is free.
-			for (int suffix = 1; ExistingFilebaseBucketNames.Contains(FilebaseBucketName); suffix++) {
-				FilebaseBucketName = keyId.ToLower() + "-arq-" + suffix;
-			}
+			FilebaseBucketName = SuggestedBucketName(keyId, ExistingFilebaseBucketNames);
 			_chooseFilebaseBucketForm = new ChooseFilebaseBucketForm(this);
 			_chooseFilebaseBucketForm.ShowDialog(_parentForm);
 		}
@@ -126,5 +119,19 @@
 			_chooseFilebaseBucketForm.Close();
 			_handler(ModalResponse.Cancel, null);
 		}
+
+		/// <summary>
+		/// A new bucket is named after the key, e.g. "abc-arq", with a number added while the name
+		/// is taken: "Key9" with "key9-arq" in use gives "key9-arq-1". The lowercasing ignores the
+		/// current culture, since Turkish rules would turn "I" into a letter buckets cannot have.
+		/// </summary>
+		private static string SuggestedBucketName(string keyId, List<string> takenNames) {
+			string baseName = keyId.ToLowerInvariant() + "-arq";
+			string bucketName = baseName;
+			for (int suffix = 1; takenNames.Contains(bucketName); suffix++) {
+				bucketName = baseName + "-" + suffix;
+			}
+			return bucketName;
+		}
 	}
 }
